Operator declarations are only recognised when exactly one space separates the `operator` keyword from what follows. Common, legal spellings such as `operator+(Vec a, Vec b)`, or the same with two spaces or a tab, pass through as raw C#. Conversions have a similar gap: in `explicit operator int (Vec v)` the space before the parenthesis ends up in the target type and in the text the method name is built from.

Please make declarations convert the same way whatever the spacing around the operator or target type. Operators we don't support must stay untouched in these spellings, and normally spaced declarations must convert as they do now.

The need comes from how the operator kind is read. `GetOperatorType` opens with `line.Contains("operator ==")`, a literal test with exactly one space in it, and its summary describes an ordered series of such substring checks. C# does not care about that space. `operator==(`, `operator  ==(` and `operator` followed by a tab all declare the same thing, and the spelling without a space is very common in hand-written code.

When the literal test misses, the result is `OpNotConverted`, and `ConvertOperatorDeclaration` returns at once on that value. Nothing signals it: the line simply keeps its C# form in output that is supposed to contain an ordinary method. Usages of that operator are probably left alone too, since I expect overloads to be registered from the same kind, but that still has to be checked where they are collected.

Take `public static Vec operator+(Vec a, Vec b)` with camel case off. At present the text `operator +` does not occur in it, so the line comes back as it went in. The summary of `ConvertOperatorDeclaration` promises `public static Vec op_add(Vec a, Vec b)` for the one-space spelling, and I want the same result here. With the new lines the gap after the keyword becomes a single space first, so the line is the documented example by the time any check sees it.

The second weakness is on the conversion side. `targetType` is everything between the position after `operator ` and the opening parenthesis. For `public static explicit operator int (Vec v)` that is `int ` with a trailing space. This value goes into the line and also into `GetConversionMethodName`, so the rewritten line has two spaces before the name, and the name is built from a type text that is not just the type. What `Identifiers.ToValidIdentifier` makes of a space I would have to check, but it should never be asked.

I considered loosening each check separately, by asking for the keyword and then for the symbol after optional whitespace. That touches every test in the series, and the code that writes the method name would need the same tolerance, so two places could drift apart. Bringing the line to the one spelling the existing checks already expect is smaller and safer. `GetOperatorType` does it on its own copy of the parameter, and `ConvertOperatorDeclaration` does it on the real line only once the kind is known. An unrecognised line is therefore still returned exactly as it was given.

A regular expression over the whole line would be shorter, but it would also hit string literals. A body line that prints `"operator+"` is not recognised now and must not become a declaration. `CodeText.IndexOfCode` is already used here to find `operator `, and by its name it searches code only, so I use it to find the keyword. I rely on it skipping literals and comments, which a test should confirm.

The keyword also has to stand alone. A type called `operatorX` contains the same letters, and so does an identifier that ends in them. I reject a match preceded by a letter, digit, underscore or `@`, and then carry on from just behind it, so `public static operatorX operator+(operatorX a, operatorX b)` still reaches the real keyword. Searching the tail with `Substring` is sound because each search resumes right after a match in code, never inside a literal.

What follows the keyword needs care, because closing the gap blindly would do harm. `operator>>>(Vec a, int b)` is left alone today. If it merely gained a space, it would contain `operator >>`, and a substring check for the right shift would take it for one and leave a stray `>` behind. `operator+=(` has the same problem with plus. So I read the entire run of symbol characters and adjust the gap only when that complete run is a symbol we convert.

For the list of convertible symbols I do not want a second table. `GetOperatorSymbol` already maps each kind to its symbol, so `IsConvertibleSymbol` walks the values of `OperatorType` and compares. A kind added later is then covered without anyone having to remember this place. That mapping returns an empty string for casts, according to its summary, so the empty run must never be looked up, and the symbol test runs only when at least one symbol character was read.

With no symbol after the keyword, the line is either a conversion or something I should not touch. With whitespace present and a following character other than an opening parenthesis, the run of whitespace becomes one space, which handles `operator` followed by a tab and `int`. With no whitespace at all, the keyword is just the start of a longer word such as `operators`, and nothing happens. A parenthesis there means a tuple target type, and I leave that spelling as it is, because the parsing takes the first parenthesis as the start of the parameters.

For the trailing space I trim `targetType` where it is cut out, and I trim again inside `GetConversionMethodName`. The second trim is not redundant. `OperatorOverload` also builds its `MethodName` by passing a `castTypeName` to that method. If that text carries a stray space and only the declaration side trims, the declaration and its usages could end up with different names. Doing it in the shared method keeps them equal, and a type name without outer whitespace gives the same result as before.

Following the conversion example through the new lines, `explicit operator int (Vec v)` gives a `targetType` of `int`, and `GetConversionMethodName` returns `to_int` with camel case off. The replacement covers everything from the keyword up to the parenthesis, so the stray space disappears with it and the line ends as `public static int to_int(Vec v)`, the same as the example in the existing comment.

For declarations that already use one space, the normalising step replaces one space with one space and changes nothing, so the checks see the same text they see now. Running it twice is equally harmless, which matters because `ConvertOperatorDeclaration` and `GetOperatorType` both call it. It handles every keyword on the line rather than only the first, so two short declarations on one line get equal treatment.

Tests should pin `operator+`, `operator  +` and a tab before `+` to the same output as `operator +`, with one and with two parameters, plus `operator==` and `operator<=` so that longer symbols are covered. Conversions need a tab before the type and a space before the parenthesis, checked in both naming styles. On the other side, `operator>>>(`, `operator+=(`, `operator true` with extra spaces and a string literal containing `operator+` should all come back unchanged, character for character.

@@ -1,7 +1,8 @@
 /*
  * Turns C# operator overloads into ordinary methods, by rewriting declaration lines and by
  * rewriting each place an operator is used. GetOperatorType reads the operator kind from a
- * declaration. GetOperatorSymbol, GetMethodName and GetConversionMethodName map that kind to the
+ * declaration, and NormalizeOperatorSpacing lets that declaration use any spacing after the
+ * operator keyword. GetOperatorSymbol, GetMethodName and GetConversionMethodName map that kind to the
  * symbol to search for and the method name to write, with names following App.UseCamelCase.
  * ConvertOperatorUsages is the entry point for usages, and OperatorOverload.ConvertUsage calls it
  * again with each replacement it builds, so nested operators are converted recursively.
@@ -16,7 +17,8 @@
         /// <summary>
         /// Rewrites a declaration line in place; a line with no recognised operator is left
         /// unchanged. Example: "public static Vec operator +(Vec a, Vec b)" becomes "public static
-        /// Vec op_add(Vec a, Vec b)" when camel case is off.
+        /// Vec op_add(Vec a, Vec b)" when camel case is off. The spacing after the operator keyword
+        /// does not matter, so "operator+(Vec a, Vec b)" gives the same result.
         /// </summary>
         public static void ConvertOperatorDeclaration(ref string line)
         {
@@ -24,6 +26,10 @@
 
             if (operatorType == OperatorType.OpNotConverted)
                 return;
+
+            // The searches below expect exactly one space after the keyword. This is done only now
+            // so that a line that is not converted keeps its own spacing.
+            line = NormalizeOperatorSpacing(line);
 
             if (operatorType == OperatorType.OpExplicitCast)
             {
@@ -45,8 +51,9 @@
                 // has already been removed either way.
                 if (parameters.Length > 0 && StringHelper.SplitTopLevel(parameters, ',').Length == 1)
                 {
-                    // The target type is the text between "operator " and the opening parenthesis.
-                    string targetType = line.Substring(typeStart, parenIndex - typeStart);
+                    // The target type is the text between "operator " and the opening parenthesis,
+                    // without any space left in front of that parenthesis.
+                    string targetType = line.Substring(typeStart, parenIndex - typeStart).Trim();
                     string conversionName = GetConversionMethodName(targetType);
 
                     line = CodeText.ReplaceAt(line, operatorIndex, parenIndex - operatorIndex, targetType + " " + conversionName);
@@ -66,10 +73,13 @@
         /// The checks are ordered so longer symbols win. == and != come before !, &lt;&lt; and
         /// &lt;= before &lt;, and &gt;&gt; and &gt;= before &gt;. ++ and -- come before the + and -
         /// checks, which a plain substring search would also match. Returns OpNotConverted when
-        /// nothing matches.
+        /// nothing matches. The line may use any spacing after the operator keyword.
         /// </summary>
         public static OperatorType GetOperatorType(string line)
         {
+            // Every check below is written with exactly one space after the keyword.
+            line = NormalizeOperatorSpacing(line);
+
             if (line.Contains("operator =="))
                 return OperatorType.OpEquality;
 
@@ -175,6 +185,94 @@
             return OperatorType.OpNotConverted;
         }
         /// <summary>
+        /// Returns the line with exactly one space between each operator keyword and the symbol or
+        /// conversion type after it. Example: "operator+(Vec a)" becomes "operator +(Vec a)".
+        /// Symbols that are not converted, such as &gt;&gt;&gt; or +=, keep their spacing, because
+        /// the substring checks would otherwise take them for a shorter operator.
+        /// </summary>
+        private static string NormalizeOperatorSpacing(string line)
+        {
+            const string keyword = "operator";
+            int searchStart = 0;
+
+            while (searchStart < line.Length)
+            {
+                // Each search resumes right after a match in code, never inside a literal, so the
+                // rest of the line can be searched on its own.
+                int foundIndex = CodeText.IndexOfCode(line.Substring(searchStart), keyword);
+                if (foundIndex < 0)
+                    break;
+
+                int keywordIndex = searchStart + foundIndex;
+                int gapStart = keywordIndex + keyword.Length;
+                searchStart = gapStart;
+
+                // The match may be the end of a longer name, or the escaped name @operator.
+                if (keywordIndex > 0)
+                {
+                    char before = line[keywordIndex - 1];
+                    if (Identifiers.IsIdentifierLetter(before) || before == '_' || char.IsDigit(before) || before == '@')
+                        continue;
+                }
+
+                int gapEnd = gapStart;
+                while (gapEnd < line.Length && char.IsWhiteSpace(line[gapEnd]))
+                    gapEnd++;
+
+                if (gapEnd == line.Length)
+                    break;
+
+                string symbol = ReadOperatorSymbol(line, gapEnd);
+                bool canNormalize;
+
+                if (symbol.Length > 0)
+                    canNormalize = IsConvertibleSymbol(symbol);
+                else
+                {
+                    // A conversion type needs whitespace before it; without any, the match is the
+                    // start of a longer name. A parenthesis starts a tuple type, which is left
+                    // as written.
+                    canNormalize = gapEnd > gapStart && line[gapEnd] != '(';
+                }
+
+                if (canNormalize)
+                    line = line.Remove(gapStart, gapEnd - gapStart).Insert(gapStart, " ");
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Reads the whole run of operator characters that starts at index, e.g. "&gt;&gt;&gt;"
+        /// rather than "&gt;&gt;". Returns an empty string when there is none.
+        /// </summary>
+        private static string ReadOperatorSymbol(string line, int index)
+        {
+            const string symbolChars = "+-!~*/%&|^<>=";
+
+            int symbolEnd = index;
+            while (symbolEnd < line.Length && symbolChars.IndexOf(line[symbolEnd]) > -1)
+                symbolEnd++;
+
+            return line.Substring(index, symbolEnd - index);
+        }
+
+        /// <summary>
+        /// True when some operator kind uses exactly this symbol. The symbol must not be empty,
+        /// since kinds without a symbol map to an empty string.
+        /// </summary>
+        private static bool IsConvertibleSymbol(string symbol)
+        {
+            foreach (OperatorType operatorType in Enum.GetValues(typeof(OperatorType)))
+            {
+                if (GetOperatorSymbol(operatorType) == symbol)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Maps an operator kind to the symbol searched for in code. + and - serve both the binary
         /// and unary kinds, and kinds without a symbol, such as casts, return an empty string.
         /// </summary>
@@ -255,10 +353,13 @@
 
         /// <summary>
         /// Builds a conversion method name from a type name, e.g. toInt with camel case or to_int
-        /// without, when ToValidIdentifier leaves the type text as is.
+        /// without, when ToValidIdentifier leaves the type text as is. Whitespace around the type
+        /// name is ignored, so declarations and usages get the same name.
         /// </summary>
         public static string GetConversionMethodName(string typeName)
         {
+            typeName = typeName.Trim();
+
             return App.UseCamelCase ? "to" + Identifiers.ToValidIdentifier(StringHelper.CapitalizeFirst(typeName)) : "to_" + Identifiers.ToValidIdentifier(typeName);
         }
         /// <summary>
